The home page's "守护状态需要检查" card can show a message that contradicts it. The card appears when the health report is stale, but the text under it is then the stale report's own message, which may describe an earlier, healthy check. A degraded or limited report with an empty message leaves a blank line under the heading. The card should always say why it is shown: no connection, no report yet, an outdated report, or the report's own problem description, with a sensible fallback when that description is empty.

The warning card on the home page is controlled by one boolean, healthUnavailable. Outside preview it is true when the connection is lost, when HealthRules.IsFresh rejects the current health report, or when the report's Status is "degraded" or "limited". The text inside the card is chosen by a separate conditional. It checks !connectionOk first, then snapshot.Health is null, and otherwise shows snapshot.Health.Message.

Those two sets of checks do not line up. The visibility test has three reasons, but staleness has no message of its own and falls through to the report's message. A report that said everything was fine an hour ago is still non-null. If it is no longer fresh, the card reads "守护状态需要检查" followed by that old reassuring text. A parent reading the card learns nothing about the real cause, and may be misled into thinking protection is fine. A second gap is a fresh report whose Status is "degraded" or "limited" but whose Message is empty or whitespace. The Text factory happily renders that, so the card shows a heading, a blank line and the retry button.

The cleanest cure is to decide the warning and its wording in one place. I want a private helper that returns the message, or null when no warning is needed. DrawSimpleOverview then shows the card only when it gets a non-null string, and passes that string straight into the body text. Visibility and wording cannot drift apart again, because the branch that shows the card is the one that supplies its text. The preview check stays in the caller, since preview should never show the card at all and the helper has no reason to know about that flag.

Inside the helper the order is lost connection, then missing report, then stale report, then degraded or limited status. The first two keep their existing strings exactly. The stale branch gets a new line that explains the report is outdated and the state may have changed. The status branch uses the report's Message when it has visible text, and otherwise a generic "limited" sentence. When none of these apply the helper returns null, which matches the old boolean being false. A fresh report that is neither degraded nor limited produces no card, as before.

I considered only adding a staleness test to the existing nested conditional. It would then repeat the IsFresh call with its own DateTime.UtcNow, a second copy of the visibility logic. Keeping a boolean plus a parallel ternary is exactly what caused the mismatch, so I fold both into the helper. The caller passes one timestamp in, so freshness is judged once per draw.

On null safety, the original condition only reaches snapshot.Health.Status after IsFresh has returned true. So IsFresh must already reject a null report, or that line would throw. Testing snapshot.Health is null before IsFresh in the helper therefore changes no outcome. It just makes the missing-report message explicit rather than relying on that. Message is tested with string.IsNullOrWhiteSpace, which accepts a null string as well.

Two examples show the difference. Take a connected client whose health report has Status "ok" and Message "保护正常", but which IsFresh now rejects. Today the card appears with "保护正常" under the warning heading. With the helper, the card appears with "后台检查结果已过期，当前保护状态可能已经变化，请重新检查。". Take a fresh report with Status "limited" and Message "". Today the card shows an empty body line. With the helper, it shows "后台报告部分保护功能受限，请重新检查。". A lost connection still shows "后台暂时没有连接，当前保护状态无法确认。" either way.

The old comment listing the message order becomes false, so I remove it and document the order on the helper instead. The comment above the card gains a sentence saying the message comes from the same checks that decide visibility. A test should cover each of the four branches and the null result. It should pin the stale-but-"ok" case, which must never echo the old message, and a degraded report with a blank message. It should also confirm that preview never shows the card.

@@ -248,21 +248,17 @@
         bool locked = !unavailable && snapshot.Mode == "locked";
         // The health warning covers more than unavailable. Suppose the connection is up but the
         // health report is stale. The warning card appears, yet the main card still shows the
-        // normal resting or learning state.
-        bool healthUnavailable = !preview && (!connectionOk ||
-            !HealthRules.IsFresh(snapshot.Health, DateTime.UtcNow) ||
-            snapshot.Health.Status is "degraded" or "limited");
-        if (healthUnavailable)
+        // normal resting or learning state. The message comes from the same checks that decide
+        // whether the card appears, so the card always names the reason it is shown.
+        string? healthWarning = preview ? null : HealthWarningText(DateTime.UtcNow);
+        if (healthWarning != null)
         {
             Border warning = Card(17);
             warning.Background = Brush("#FFF2DF");
             warning.Margin = new Thickness(0, 0, 0, 16);
             StackPanel text = new();
             text.Children.Add(Text("守护状态需要检查", 15, "#8C591F", FontWeights.SemiBold, new Thickness(0, 0, 0, 7)));
-            // Messages are checked in order: a lost connection first, then a missing health
-            // report, then the report's own message.
-            text.Children.Add(Text(!connectionOk ? "后台暂时没有连接，当前保护状态无法确认。" :
-                snapshot.Health is null ? "尚未收到后台检查结果。" : snapshot.Health.Message, 12, Muted,
+            text.Children.Add(Text(healthWarning, 12, Muted,
                 FontWeights.Normal, new Thickness(0, 0, 0, 10)));
             text.Children.Add(ActionButton("重新检查", async () => await RefreshAsync("状态已更新。")));
             warning.Child = text;
@@ -428,6 +424,25 @@
     }
 
     /// <summary>
+    /// Returns the home page's health warning text, or null when no warning is needed. Checks run
+    /// in this order: a lost connection, then a missing report, then a stale report, then a
+    /// degraded or limited status. A stale report's own message describes an earlier check, so it
+    /// is never shown; a stale report that still says all is well gets the expiry text instead. A
+    /// degraded or limited report with a blank message falls back to a generic line.
+    /// </summary>
+    private string? HealthWarningText(DateTime nowUtc)
+    {
+        if (!connectionOk) return "后台暂时没有连接，当前保护状态无法确认。";
+        if (snapshot.Health is null) return "尚未收到后台检查结果。";
+        if (!HealthRules.IsFresh(snapshot.Health, nowUtc))
+            return "后台检查结果已过期，当前保护状态可能已经变化，请重新检查。";
+        if (snapshot.Health.Status is "degraded" or "limited")
+            return string.IsNullOrWhiteSpace(snapshot.Health.Message)
+                ? "后台报告部分保护功能受限，请重新检查。" : snapshot.Health.Message;
+        return null;
+    }
+
+    /// <summary>
     /// Unlike the home count, this page lists every app and site, including disabled, expired and
     /// monitor-blocked ones. It marks each row's active state and its exception flag separately.
     /// Each row's callbacks capture their own entry.
